Zipping a directory is all or nothing today: every file beneath it goes into the archive, so a caller who wants to leave out logs or temporary files has to copy the tree first. Let callers of the zipper class supply a condition on each file's path, relative to the zipped directory and using the platform's separator, that decides whether the file is included. It should work for both the blocking and the asynchronous call. Progress must be measured against the included files only, so it still ends at 1. Existing calls must compile and behave as they do now.

The selection of files is fixed at one line: GetFiles is called with "*" and SearchOption.AllDirectories, and the result is used as it stands. The next statement sums the Length of everything in that list into totalBytes. Neither CreateFromDirectory nor CreateFromDirectoryAsync takes anything that could narrow the list; their only optional input is progress. A caller who wants a subset has to prepare a separate directory, which costs a second copy of the data. A file that another process holds open probably also makes the whole call fail, even if nobody wanted it in the archive.

The obvious small step is to expose the search pattern in place of "*". I don't want that, because a single pattern can say which names to take but not which to leave out, and "everything except the logs" is the more likely wish. A predicate covers both. I could hand it the IFileInfo, but then each caller would have to work out where the file sits under the root before it could exclude a subfolder. The class already has GetRelativePath for that, so the predicate gets the relative path as a string, in the form that method returns.

Where the predicate runs matters more than its shape. If I skip files later, while copying, totalBytes still includes the skipped ones and progress stops short of 1. So the filter has to apply to allFileInfosToZip before the Sum. Take a directory with a.txt of 300 bytes and b.log of 700 bytes. Under the present lines totalBytes is 1000, and a.txt alone accounts for 0.3. With a predicate that rejects names ending in ".log", the list holds only a.txt, totalBytes is 300, and copying that one file brings the fraction to 1. With no predicate the list is untouched and the total stays 1000.

For the signature, I considered one more optional parameter on the existing methods, but that changes the methods themselves, breaks already compiled callers, and can stop them from matching whatever interface the class implements. Separate overloads avoid this. The order of parameters needs care: if the predicate came third with progress optional after it, a call that passes a literal null as its third argument would become ambiguous. I therefore put the predicate last and make all four parameters required. A call with two or three arguments can then only bind to the existing method, which forwards a null predicate.

GetRelativePath can return null, and a caller's predicate shouldn't have to cope with that. Treating such a file as rejected would be worse, since it would vanish from the archive without a word. I keep it in the list instead and don't consult the predicate, so the later step that builds the entry meets the same null as it does now and probably raises its usual failure. That leaves one place responsible for that error.

If the predicate accepts nothing, the list is empty, totalBytes is 0, and the archive should come out with no entries, just as for an empty directory. The predicate runs inside the existing try, so exceptions it throws probably get the same treatment as any other failure during zipping. It also runs after the old archive has been deleted, because I leave the order of those steps alone. The documentation on the new method should say that null means every file, and the summary at the top of the file can no longer claim that every file is always zipped.

The asynchronous side needs a matching overload, otherwise anyone zipping off the calling thread would have to wrap the blocking call in Task.Run themselves. It passes the same four arguments through. Code that holds the class through an interface probably won't see either overload until that interface gains them, which is a separate decision.

The unit tests build ProgressZipFile from FileWrap, ZipFileWrap and ProgressFileStreamWrap, and that construction stays valid. New cases should zip a small tree with a nested folder, reject one file by extension and another by its folder, then check the entries and that the last reported progress is 1. Another should pass null as the predicate and expect all files. One more should reject everything and expect an archive without entries, and the asynchronous overload deserves at least one filtered run.

@@ -1,5 +1,6 @@
 /*
- * Zips every file under a directory into a new archive and reports progress as the fraction of
+ * Zips the files under a directory into a new archive, either all of them or only those whose
+ * relative path a caller's filter accepts, and reports progress as the fraction of
  * total bytes read so far. CreateFromDirectory deletes any existing archive and sums the file
  * sizes. For each file it then creates an entry at the file's relative path and copies the file
  * through a progress stream whose read counts feed one running total. Entry names use
@@ -30,6 +31,18 @@
             string destinationArchiveFileName,
             IProgress<double> progress = null)
         {
+            CreateFromDirectory(directoryInfo, destinationArchiveFileName, progress, null);
+        }
+        /// <summary>
+        /// Zips only the files that includeFile accepts; null takes every file. It is given each
+        /// file's path relative to directoryInfo, with the platform's directory separator.
+        /// Progress is the fraction of the accepted files' bytes.
+        /// </summary>
+        public void CreateFromDirectory(IDirectoryInfo directoryInfo,
+            string destinationArchiveFileName,
+            IProgress<double> progress,
+            Func<string, bool> includeFile)
+        {
             try
             {
                 if (_file.Exists(destinationArchiveFileName))
@@ -37,6 +50,18 @@
                     _file.Delete(destinationArchiveFileName);
                 }
                 var allFileInfosToZip = directoryInfo.GetFiles("*", SearchOption.AllDirectories);
+                if (includeFile != null)
+                {
+                    // Filtered before the sizes are summed, so that progress still ends at 1. A file
+                    // without a relative path is kept, so that DoFileZip reports it as a failure.
+                    allFileInfosToZip = allFileInfosToZip
+                        .Where(f =>
+                        {
+                            var relativePath = GetRelativePath(f.FullName, directoryInfo.FullName);
+                            return relativePath == null || includeFile(relativePath);
+                        })
+                        .ToArray();
+                }
                 // The sum is stored as a double so that the later division gives a fraction; e.g.
                 // files of 300 and 700 bytes reach 0.3 once the first is copied.
                 double totalBytes = allFileInfosToZip.Sum(f => f.Length);
@@ -75,6 +100,17 @@
             IProgress<double> progress = null)
         {
             return Task.Run(() => CreateFromDirectory(directoryInfo, destinationArchiveFileName, progress));
+        }
+        /// <summary>
+        /// The filtered CreateFromDirectory run on the thread pool; its exceptions come out through
+        /// the Task. includeFile is called on that thread too.
+        /// </summary>
+        public Task CreateFromDirectoryAsync(IDirectoryInfo directoryInfo,
+            string destinationArchiveFileName,
+            IProgress<double> progress,
+            Func<string, bool> includeFile)
+        {
+            return Task.Run(() => CreateFromDirectory(directoryInfo, destinationArchiveFileName, progress, includeFile));
         }
         private void DoFileZip(IZipArchive zipArchive,
             IFileInfo fileInfo,
